A page that shows a balance has no way to learn that a backend reply has changed it, so it can keep showing an old amount until it asks again. AccountInfo should send a "BalanceUpdated" message on the main thread whenever the user or agent balance really changes, with "User" or "Agent" as payload. A reply that leaves the amount as it was should send nothing.

Two replies write balances here. InitViewReceived assigns balance directly once msg_no is 200, and InfoReceived assigns either balance or AgentBalance depending on userAccount. Both are plain static field writes, and the class summary lists messages for users, providers, products, orders and notifications but none for balances. The topup page sets its display from GetBalance, so it has the amount of the moment it asked; a later reply changes the field and tells nobody.

MessagingCenter is already how this class announces changes, so a further message fits better than a C# event or turning the public static fields into properties. I route both writes through one small private method, SetBalance, which compares, stores and announces. Putting the send beside each assignment would mean repeating the comparison three times. The payload is a string naming which balance moved, and the listener reads the amount through GetBalance, so the number is not carried twice. I have to check that no other code already uses the name "BalanceUpdated" with this sender type.

Take a stored balance of 10 and an info reply with userAccount true and a balance of 25. Today balance becomes 25 in silence; afterwards it becomes 25 and "BalanceUpdated" goes out with "User". If the reply says 10 again, or has no balance field so that the default 10 comes back, SetBalance returns early and nothing is sent. With userAccount false the same comparison runs against AgentBalance and the payload is "Agent". Exact comparison of doubles is fine, because the question is only whether the stored value would differ, not whether two computed sums agree.

Listeners will mostly touch views, and replies probably do not always arrive on the UI thread, so the send goes through Device.BeginInvokeOnMainThread. In InfoReceived I read MinCCChargeAmount and ShowAirtimePINs first and set the balance last, so a handler finds those fields already up to date. In InitViewReceived the call stays where the assignment is, ahead of the access levels, so a handler should rely on the message for the balance only. InfoReceived is static and can run without any instance, and MessagingCenter rejects a null sender, so with sharedInstance null the balance is stored and the message skipped. That keeps such a call working as it does now.

The summary's list of messages needs the new name. Tests should pin down one message for a changed user balance, one for a changed agent balance with the other field untouched, none for an equal or missing balance, and a stored value without an exception when sharedInstance is null. An init reply with a new balance should announce "User", while one whose msg_no is not 200 should still leave the balance alone and announce nothing.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The account on this device and what the backend says about it: phone and authkey (kept in Application.Properties),
     /// balances, access levels, SIP account, drivers, sub-accounts, providers and products, and the driver signup in progress.
-    /// Sender of "UserListUpdated", "ProvidersUpdated", "ProductsUpdated", "OrderStatusUpdate" and "RemoteNotificationReceivedJson".
+    /// Sender of "UserListUpdated", "ProvidersUpdated", "ProductsUpdated", "BalanceUpdated", "OrderStatusUpdate" and "RemoteNotificationReceivedJson".
     /// </summary>
     public class AccountInfo
     {
@@ -156,7 +156,7 @@
             // A failed reply leaves every field unchanged, including the access levels.
             if (json.getInt("msg_no", 0) != 200)
                 return;
-            balance = json.getDouble("balance", balance);
+            SetBalance(true, json.getDouble("balance", balance));
             // The levels are cleared even when the reply has no account object, which leaves every
             // access level at 0.
             AccessLevels.Clear();
@@ -199,12 +199,33 @@
         {
             // userAccount picks which balance the reply updates: true updates balance and false
             // updates AgentBalance. Fields missing from the reply keep their previous values.
-            if (userAccount)
-                balance = json.getDouble("balance", balance);
-            else
-                AgentBalance = json.getDouble("balance", AgentBalance);
             MinCCChargeAmount = json.getDouble("minCCCharge", MinCCChargeAmount);
             ShowAirtimePINs = json.getBoolean("showAirtimePINs", ShowAirtimePINs);
+            // The balance is set last, so a BalanceUpdated handler finds the fields above already
+            // up to date.
+            SetBalance(userAccount, json.getDouble("balance", userAccount ? balance : AgentBalance));
+        }
+
+        /// <summary>
+        /// Stores the user's balance (userAccount true) or the agent's, and sends "BalanceUpdated"
+        /// with the payload "User" or "Agent" when the amount differs from the stored one.
+        /// </summary>
+        static void SetBalance(bool userAccount, double value)
+        {
+            if (value == (userAccount ? balance : AgentBalance))
+                return;
+            if (userAccount)
+                balance = value;
+            else
+                AgentBalance = value;
+            // MessagingCenter needs a sender, so before the first construction the value is only
+            // stored.
+            if (sharedInstance == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<AccountInfo, string>(sharedInstance, "BalanceUpdated", userAccount ? "User" : "Agent");
+            });
         }
 
         public static double GetBalance(UserAccountType type)
